Several token view tests claim that the driver list was scanned again, but they only check that the grid holds the expected number of rows. The earlier scan already left exactly that many rows, so the checks pass even if no rescan ever fills the list. Likewise, the shared connect step never confirms that the row really connected. The scan button test and the removal watcher tests should only pass when a rescan has refilled the grid with the same drivers. After a removal, the rescanned list should also connect again.

The removal watcher helper, WatchThenRescan, ends by waiting until the watcher timer is off, both PIN boxes are disabled and Grid(ui).Rows.Count == rows. Its summary says the drivers are scanned again, and each caller relies on that. The helper begins with Connect(ui, rows), which starts with Scanned(ui, rows). So when the removal happens the grid already holds exactly rows rows. The last clause of the wait is therefore true from the first poll, and it tells us nothing about a rescan.

Take TW as an example. Connect leaves two rows, eToken5200 and iKey2032. After RemoveToken the wait reads Rows.Count == 2 straight away. As soon as timer1 stops and the boxes go grey, the helper returns, whether or not any scan ran. A view that stopped its watcher and disabled the PIN fields but never rescanned would pass all three removal tests.

The scan button test has the same weakness in a milder form. It clicks btnScan twice and then calls Scanned(ui, 2). That helper waits for two rows and for Application.UseWaitCursor to be false. The two rows are the first scan's rows, so the wait only means something if the click has already turned the wait cursor on by the time the first poll runs. The count of four messages afterwards is a better sign, but the rows themselves are never shown to come from the second scan.

I borrow the cure from this file's own tree test. There the tree is cleared before btnRefresh is clicked, and then compared with the text it had before, so only a real rebuild can restore it. I do the same with the grid. Before triggering a rescan I record the driver titles shown, then call Grid(ui).Rows.Clear(). Then I wait with Scanned for the expected count, and finally check that the titles match the recorded ones. An empty grid can only get back to rows rows through a scan. Comparing titles also pins down that the rescan lists the same drivers in the same order, not just some number of rows.

For the recording I want a small helper next to Cell. It builds a string array with one entry per grid row, holding Cell(ui, i, "colTitle"). Assert.Equal on two string arrays compares them element by element, so a failure shows which driver went missing or moved. I considered comparing whole rows or several columns. colStatus, though, may reasonably differ before and after a removal, and colSN is already covered by the first test. The title is the column that names the driver, and it is what "same rows" should mean here.

I also considered deciding from Application.UseWaitCursor alone whether a rescan has started. That would mean catching a flag that may be on only briefly, and polling could miss it, which makes it a timing race. Clearing the grid turns the question into a plain state check that Scanned already knows how to wait for.

In WatchThenRescan the order matters a little. I take the titles and clear the grid while the token still opens. Then I call RemoveToken and wait only for the watcher and the PIN boxes, and then call Scanned(ui, rows). Splitting the wait this way keeps the "rescan" label on the part that belongs to the watcher. Scanned then adds its own requirement that the wait cursor is off, which the old single wait never checked. Without it the helper could return halfway through a scan that fills rows one at a time.

Clearing unbound rows can leave a placeholder new row if the grid allows adding rows. In that case Rows.Count reads 1 instead of 0 until the scan refills it. Neither 0 nor 1 equals 2 for TW, but for CN rows is 1, so a lone placeholder row could in principle satisfy Scanned(ui, 1). The following title comparison still catches that case, because the placeholder's title cell is null, not "LANSAZO_USBKEY". The comparison is therefore what makes the check sound in every layout, not just a nicety. If the scan code itself clears and re-adds rows, clearing first changes nothing it relies on.

A rescan that refills the grid but leaves the driver's token list as RemoveToken left it would still be a broken outcome. Every later click would find slot 0x7FFFFFF0 and fail. So after the titles match, the helper calls Connect(ui, rows) again and asserts that the watcher timer is enabled again. ConnectAsksForThePin already shows that timer1 runs once TW connects, so a restarted watcher is the observable sign that the new list works. This also covers the CN case where the test removed two entries from the token list before connecting. After the rescan the driver should offer whatever the layout provides, and the row must connect again.

For that final step to mean anything, Connect itself has to fail when the row does not connect. Today it enqueues a PIN, clicks the row, resets Answer and clears Messages, so a click that only warned would go unnoticed. I add two checks before the messages are cleared. Assert.Empty(ui.Pins) shows that the prompt really consumed the PIN. Assert.Contains("請變更預設密碼", ui.Messages) shows that the default-PIN message came, which the TW and CN tests both show appears after a successful login with 1234567890. If instead the row only warned, as the broken-driver test shows with "請插入載具", the PIN stays queued and the message is missing, and Connect now fails at the point of the problem.

Those two checks also sharpen every other caller of Connect. The tree test and the key pair test will now fail at the connect step, not with a puzzling tree mismatch. The PIN change test will fail there too, not with a wrong list of five messages. They do not loosen anything: messages are still cleared afterwards, so every later assertion on ui.Messages sees what it saw before.

In the scan button test the clear goes after the btn scan lookup and before the two clicks. Titles are recorded before the clear, and after Scanned the titles are compared before the message count is asserted. The existing comment about why messages are not cleared stays. I add one line saying why the grid is cleared, matching the tree test's explanatory comment.

The comment in Scanned explains why rows alone are not enough. I extend it to note that an earlier scan's rows already match the count, so callers checking a rescan clear the grid first. The summary of WatchThenRescan and the comment before the removal also need mending. They must now say that the grid fills again only through the rescan, with the same drivers, and that the first row then connects again. Otherwise they describe a weaker check than the code makes.

With these changes, a TW run of RemovalWatcherRescansWhenTheTokenNoLongerOpens goes like this. It records { "eToken5200", "iKey2032" }, empties the grid and makes entry 0 unopenable, then waits for timer1 to stop and the boxes to disable. Next it waits until two rows are shown and the wait cursor is off, and requires the same two titles. Finally it logs in once more, with the PIN consumed and the default-PIN message seen, and requires timer1 to be running again. Previously the same run could finish as soon as timer1 stopped.

@@ -32,10 +32,24 @@
             return Grid(ui).Rows[row].Cells[column].Value as string;
         }
 
+        /// <summary>
+        /// The driver titles the grid shows, top to bottom.
+        /// </summary>
+        static string[] Titles(Ui ui)
+        {
+            string[] titles = new string[Grid(ui).Rows.Count];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = Cell(ui, i, "colTitle");
+            }
+            return titles;
+        }
+
         static void Scanned(Ui ui, int rows)
         {
             // Rows alone are not enough, because the wait cursor stays on until the scan has
-            // finished.
+            // finished. An earlier scan's rows already match the count, so callers that check a
+            // rescan clear the grid first.
             ui.Until(() => Grid(ui).Rows.Count == rows && !Application.UseWaitCursor, "scan");
         }
 
@@ -50,6 +64,9 @@
             ui.Answer = DialogResult.Cancel;
             ui.ClickRow(0);
             ui.Answer = DialogResult.OK;
+            // The prompt took the PIN and the default-PIN message came, so the row did connect.
+            Assert.Empty(ui.Pins);
+            Assert.Contains("請變更預設密碼", ui.Messages);
             ui.Messages.Clear();
         }
 
@@ -87,11 +104,16 @@
 
                 // A second click while the scan runs leaves that scan to fill the list.
                 Button scan = Ui.Control<Button>(ui.Token, "btnScan");
+                string[] titles = Titles(ui);
+                // The first scan's rows already number two, so the grid is cleared to make the
+                // wait below see the rescan's rows.
+                Grid(ui).Rows.Clear();
                 // Messages are not cleared here: the first scan's two warnings plus two from the
                 // rescan make four, so the second click starts no scan of its own.
                 scan.PerformClick();
                 scan.PerformClick();
                 Scanned(ui, 2);
+                Assert.Equal(titles, Titles(ui));
                 Assert.Equal(4, ui.Messages.Count);
             });
         }
@@ -208,7 +230,8 @@
 
         /// <summary>
         /// Connects the first row, lets its watcher tick while the token opens, then makes the
-        /// token look removed: the watcher stops and the drivers are scanned again.
+        /// token look removed: the watcher stops, the drivers are scanned again and the first
+        /// row then connects again.
         /// </summary>
         static void WatchThenRescan(Ui ui, string watcher, int rows, int token)
         {
@@ -229,11 +252,21 @@
             Assert.Empty(ui.Messages);
             Assert.Equal(held, users.GetValue(driver));
 
-            // Once the token no longer opens, the watcher stops, both PIN boxes are disabled and
-            // the grid fills again with the same number of rows.
+            // Once the token no longer opens, the watcher stops and both PIN boxes are disabled.
+            // The grid is cleared first, so it fills again only through the rescan, which must
+            // show the same drivers in the same order.
+            string[] titles = Titles(ui);
+            Grid(ui).Rows.Clear();
             RemoveToken(ui, token);
             ui.Until(() => !timer.Enabled && !Ui.Control<TextBox>(ui.Token, "txtOldPIN").Enabled
-                && !Ui.Control<TextBox>(ui.Token, "txtNewPIN").Enabled && Grid(ui).Rows.Count == rows, "rescan");
+                && !Ui.Control<TextBox>(ui.Token, "txtNewPIN").Enabled, "rescan");
+            Scanned(ui, rows);
+            Assert.Equal(titles, Titles(ui));
+
+            // The rescan rebuilt the token list, so the first row connects again and the watcher
+            // starts over.
+            Connect(ui, rows);
+            Assert.True(timer.Enabled);
         }
 
         [Fact]
